The helper hard-codes where the test database and the site's web.config live, inside the methods that use them, while the tests rebuild the same paths from the root by hand. Expose both locations once, so tests and helpers agree on the files they touch.

The Site class finds the repository root once and keeps it in Root. It then builds the two files the tests actually touch on the spot. Sql combines Root with "stubs", "App_Data" and "backend.db" into a local just before starting sqlite3. WriteConfig combines Root with "src" and "web.config" inline in its File.WriteAllText call. The tests for the default page do the same: they rebuild the web.config path and the database path from Site.Root with identical segments. So each location is spelled in two places. If the database or config ever moves, every copy has to change together, or the helper and the tests quietly end up on different files.

I want each location named once, next to Root, as public static readonly fields: Database and WebConfig. Sql and WriteConfig then use them directly. I considered a general helper that combines Root with any parts. It would remove the repeated Path.Combine(Root, …) calls, but it would still leave the segment lists scattered. The point is that the database and the config are fixed, named things the tests share. Static readonly fields match how Root is already exposed.

Static field initialisers run in textual order, so both fields must come after Root. Otherwise they would combine a null root. Existing callers keep working, since Root and every method signature stay the same. The tests can move to the new fields later, and their hand-built paths still resolve to the same files meanwhile. The local named database in Sql goes away, so nothing shadows the new field. Nothing observable changes at runtime.

For a root of /repo, Sql today builds /repo/stubs/App_Data/backend.db into its local and passes it to sqlite3. With the change it passes Database, which holds the same /repo/stubs/App_Data/backend.db. WriteConfig writes /repo/src/web.config before and after. A test that compares Site.WebConfig with the path it builds itself from Site.Root would pin this down.

@@ -17,6 +17,12 @@
     public static class Site
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>The database behind the site, which Sql runs on.</summary>
+        public static readonly string Database = Path.Combine(Root, "stubs", "App_Data", "backend.db");
+
+        /// <summary>The site's web.config, which WriteConfig writes.</summary>
+        public static readonly string WebConfig = Path.Combine(Root, "src", "web.config");
 
         private static string FindRoot()
         {
@@ -38,8 +44,7 @@
         /// <summary>Runs SQL on the stand-in database with the sqlite3 command; its output, fields joined by '|'.</summary>
         public static string Sql(string sql)
         {
-            string database = Path.Combine(Root, "stubs", "App_Data", "backend.db");
-            ProcessStartInfo start = new ProcessStartInfo("sqlite3", new[] { "-cmd", ".timeout 5000", database, sql }) { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("sqlite3", new[] { "-cmd", ".timeout 5000", Database, sql }) { RedirectStandardOutput = true };
             using (Process sqlite3 = Process.Start(start))
             {
                 string output = sqlite3.StandardOutput.ReadToEnd();
@@ -73,7 +78,7 @@
             using (HttpClient browser = NewBrowser())
             {
                 await browser.GetAsync("TestSession.aspx?sep_seq_no=1");
-                File.WriteAllText(Path.Combine(Root, "src", "web.config"), config);
+                File.WriteAllText(WebConfig, config);
                 for (int i = 0; i < 120; i++)
                 {
                     await Task.Delay(500);
